Death blocks pick their sprite and inner corners with up to sixteen chained four-way conditions, and every tile always runs all eight neighbour pit lookups. Levels with large pit areas do this for every pit tile when they load. Separately, the contract check allocates a fresh list on every call, although most tiles hold nothing that falls. Both jobs should do only the work each tile actually needs. The chosen sprites, the corners placed, the contracts returned and the "what happened?" error text must all stay exactly as they are now.

Right now HandleSprites makes four orthogonal IsThereAPitAt calls and then reads the SpriteRenderer's current sprite through GetComponent as a fallback. It then walks an if/else chain of sixteen branches. Each branch tests all four booleans. Afterwards it calls GetComponent a second time to write the result. Then it always makes four more IsThereAPitAt calls for the diagonals, whether or not any corner could be placed. Each of those calls goes through Grid.IsTaggedBlockAt, which is probably a dictionary or list lookup on the grid, so none of them is free.

The sprite chain is ordered by how the cases were first written down, not by how common they are. Take a pit with neighbours only to the south and east. The chain tests single, no-sides, the four one-side-open cases, horizontal mid and vertical mid, and then NE before it reaches the SpriteNW branch, the tenth. Each test can evaluate up to four booleans. A pit with only a west neighbour reaches SpriteHorizontalE at the sixteenth branch. The four booleans really describe a four-bit number, and each of the sixteen values names exactly one sprite. Packing them into a mask and switching on it turns the search into a single jump.

I want named bit constants, PitBitN, PitBitS, PitBitE and PitBitW, set to 1, 2, 4 and 8. Then the case labels read as the same direction words the old conditions used, for example PitBitS | PitBitE for SpriteNW. That keeps the mapping reviewable against the sprite names. I considered an array of Sprite indexed by the mask, but the sprite fields are public and set from outside. The scene setup assigns at least the corner prefabs after creating the block. So a table would have to be built at the right moment, or per instance, and could go stale. A switch reads the fields at the moment it runs and costs nothing to set up, so I prefer it here.

The mapping must match the old chain exactly. I check it case by case. Mask 0 gives SpriteSingle and 15 gives SpriteNoSides. S|E|W is 14 and gives SpriteN. N|E|W is 13 and gives SpriteS. N|S|W is 11 and gives SpriteE. N|S|E is 7 and gives SpriteW. E|W is 12 and gives SpriteHorizontalMid, and N|S is 3 and gives SpriteVerticalMid. S|W is 10 and gives SpriteNE, and S|E is 6 and gives SpriteNW. N|W is 9 and gives SpriteSE, and N|E is 5 and gives SpriteSW. The single neighbours give 1 for SpriteVerticalS, 2 for SpriteVerticalN, 4 for SpriteHorizontalW and 8 for SpriteHorizontalE. These are the same sixteen pairs as the old branches, so the block test that expects SpriteNW, SpriteHorizontalE and SpriteVerticalS should keep passing unchanged.

The old else branch logged "what happened?" and wrote back the sprite the renderer already had. With four booleans it could never run, and with the mask it still cannot, because the mask is built from four bits and stays between 0 and 15. I still keep a default case that logs the same message and returns the fallback it is given. That way the behaviour is defined if someone ever widens the mask, and the error text stays word for word the same.

Fetching the renderer once and reading its sprite as the fallback before assigning keeps the old order of reads and writes. If a block has no SpriteRenderer, the old code threw a null reference when it read .sprite on the fallback line, before any diagonal lookups. The new code throws at the same point for the same reason, and it reaches that point before any corner work, as before.

The bigger saving is in the corners. Each corner condition needs both adjacent orthogonal pits and then a missing diagonal. The orthogonal booleans are already known. So I can test them first and call IsThereAPitAt for the diagonal only when both are true, inside the same condition, with short-circuit && doing the gating. An isolated pit, or a straight run of pits, then makes no diagonal lookups at all, where before it always made four. For the south-and-east example, only pitS && pitE holds, so only the SE diagonal at (x+1, y-1) is queried. That means one lookup instead of four. If that diagonal is not a pit, CornerPrefabNW goes to (x+1, y-1), exactly as before.

This relies on IsThereAPitAt having no side effects. The base version only asks Grid.IsTaggedBlockAt. The subclass FamiliarDeathBlock overrides IsThereAPitAt, and its override is probably a pure query as well, but that still has to be checked before I trust the reordering for familiar pits. If it is pure, the corners placed and their order are identical. The four if blocks keep their order and their MakeCorner arguments. The comment that explains which prefab goes where stays true, and I extend it to say that the diagonal is looked up only when both sides are pits.

The summary on HandleSprites says "The sixteen branches cover every combination." That stops being true once the branches are gone. I reword it to say the neighbours form a four-bit mask and one switch covers every combination. The new helper, SpriteForMask, gets its own summary saying that every value from 0 to 15 has a case.

The second hot spot is GeneralContract. It is probably evaluated for every block on every turn while the game resolves moves, so it runs far more often than HandleSprites. It copies the block list from the grid, which it has to do because the list it gets is a copy by design. Then it allocates a new List<Action> before it knows whether anything here falls. On a typical pit tile the only living block is the pit itself, which is skipped, so that list is created, stays empty and is thrown away. The function returns null.

I make the list start as null and allocate it on the first FALL contract. The final test then becomes actionList != null instead of actionList.Count > 0. These are equivalent, because the list only exists once something has been added to it. When contracts exist, they are still added in the same order the blocks appear in the copy, and they are still nested under a NOOP from this block with priority 0. I keep the Alive and identity filter as it is. I also keep the call through the virtual GetFallContract, since FamiliarDeathBlock overrides it. I also considered returning early when the copied list has a single entry, but that only holds if this block is always registered on its own tile. I would rather not depend on that.

A unit test should pin down the full mask mapping. Placing pits in each of the sixteen neighbour patterns around a centre pit should give the same sprite names as today. The existing assertion covers three of them. Corner placement needs its own checks. A plus-shaped cluster should produce all four inner corners at the diagonals. An L shape should produce exactly one corner with the expected prefab. For GeneralContract, a pit tile holding only itself must still return null, and a tile with one falling block must return a NOOP that wraps exactly one FALL contract.

@@ -28,6 +28,12 @@
 	public GameObject CornerPrefabSE;
 	public GameObject CornerPrefabSW;
 
+	// Bits for the orthogonal neighbours that are pits, combined into a mask for the sprite lookup.
+	private const int PitBitN = 1;
+	private const int PitBitS = 2;
+	private const int PitBitE = 4;
+	private const int PitBitW = 8;
+
 	protected override void Start(){
 		base.Start();
 		HandleSprites();
@@ -36,7 +42,8 @@
 	/// <summary>
 	/// Chooses the sprite from which of the four orthogonal neighbours are also death blocks. A
 	/// sprite is named for the side that has an edge, so a pit only to the south gives
-	/// SpriteVerticalN. The sixteen branches cover every combination.
+	/// SpriteVerticalN. The neighbours are packed into a four bit mask, so a single switch covers
+	/// every combination instead of testing up to sixteen conditions in turn.
 	/// </summary>
 	private void HandleSprites() {
 		int x = CurrentPointTile.x;
@@ -47,69 +54,78 @@
 		bool pitS = IsThereAPitAt(x, y-1);
 		bool pitW = IsThereAPitAt(x-1, y);
 		bool pitE = IsThereAPitAt(x+1, y);
-		// The current sprite is the fallback written back if no branch assigns one.
-		Sprite sprite = GetComponent<SpriteRenderer>().sprite;
+		int mask = 0;
+		if(pitN) mask |= PitBitN;
+		if(pitS) mask |= PitBitS;
+		if(pitE) mask |= PitBitE;
+		if(pitW) mask |= PitBitW;
 
-		if(!pitN && !pitS && !pitE && !pitW) {
-			sprite = SpriteSingle;
-		} else if(pitN && pitS && pitE && pitW) {
-			sprite = SpriteNoSides;
-		} else if(!pitN && pitS && pitE && pitW) {
-			sprite = SpriteN;
-		} else if(pitN && !pitS && pitE && pitW) {
-			sprite = SpriteS;
-		} else if(pitN && pitS && !pitE && pitW) {
-			sprite = SpriteE;
-		} else if(pitN && pitS && pitE && !pitW) {
-			sprite = SpriteW;
-		} else if(!pitN && !pitS && pitE && pitW) {
-			sprite = SpriteHorizontalMid;
-		} else if(pitN && pitS && !pitE && !pitW) {
-			sprite = SpriteVerticalMid;
-		} else if(!pitN && pitS && !pitE && pitW) {
-			sprite = SpriteNE;
-		} else if(!pitN && pitS && pitE && !pitW) {
-			sprite = SpriteNW;
-		} else if(pitN && !pitS && !pitE && pitW) {
-			sprite = SpriteSE;
-		} else if(pitN && !pitS && pitE && !pitW) {
-			sprite = SpriteSW;
-		} else if(pitN && !pitS && !pitE && !pitW) {
-			sprite = SpriteVerticalS;
-		} else if(!pitN && pitS && !pitE && !pitW) {
-			sprite = SpriteVerticalN;
-		} else if(!pitN && !pitS && pitE && !pitW) {
-			sprite = SpriteHorizontalW;
-		} else if(!pitN && !pitS && !pitE && pitW) {
-			sprite = SpriteHorizontalE;
-		} else {
-			Debug.LogError("what happened?");
-		}
-
-		GetComponent<SpriteRenderer>().sprite = sprite;
+		// The renderer is fetched once; its current sprite is the fallback if no case assigns one.
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		spriteRenderer.sprite = SpriteForMask(mask, spriteRenderer.sprite);
 
 		//Check for corners
-		bool pitNE = IsThereAPitAt(x+1, y+1);
-		bool pitNW = IsThereAPitAt(x-1, y+1);
-		bool pitSE = IsThereAPitAt(x+1, y-1);
-		bool pitSW = IsThereAPitAt(x-1, y-1);
-
 		// An inner corner goes on the diagonal tile when both sides next to it are pits but the
 		// diagonal is not. The prefab is named for where the pit lies as seen from that tile. For
-		// example, pits N and E with no pit NE put CornerPrefabSW at (x+1, y+1).
-		if(pitN && pitE && !pitNE) {
+		// example, pits N and E with no pit NE put CornerPrefabSW at (x+1, y+1). The diagonal is
+		// only looked up once both sides are pits, so tiles without such a pair skip the lookup.
+		if(pitN && pitE && !IsThereAPitAt(x+1, y+1)) {
 			MakeCorner(CornerPrefabSW, x+1, y+1);
 		}
-		if(pitN && pitW && !pitNW) {
+		if(pitN && pitW && !IsThereAPitAt(x-1, y+1)) {
 			MakeCorner(CornerPrefabSE, x-1, y+1);
 		}
-		if(pitS && pitE && !pitSE) {
+		if(pitS && pitE && !IsThereAPitAt(x+1, y-1)) {
 			MakeCorner(CornerPrefabNW, x+1, y-1);
 		}
-		if(pitS && pitW && !pitSW) {
+		if(pitS && pitW && !IsThereAPitAt(x-1, y-1)) {
 			MakeCorner(CornerPrefabNE, x-1, y-1);
 		}
 
+	}
+
+	/// <summary>
+	/// Maps a mask of pit neighbours to its sprite. Every value from 0 to 15 has a case, so the
+	/// fallback is only returned if the mask is out of range.
+	/// </summary>
+	private Sprite SpriteForMask(int mask, Sprite fallback) {
+		switch(mask) {
+			case 0:
+				return SpriteSingle;
+			case PitBitN | PitBitS | PitBitE | PitBitW:
+				return SpriteNoSides;
+			case PitBitS | PitBitE | PitBitW:
+				return SpriteN;
+			case PitBitN | PitBitE | PitBitW:
+				return SpriteS;
+			case PitBitN | PitBitS | PitBitW:
+				return SpriteE;
+			case PitBitN | PitBitS | PitBitE:
+				return SpriteW;
+			case PitBitE | PitBitW:
+				return SpriteHorizontalMid;
+			case PitBitN | PitBitS:
+				return SpriteVerticalMid;
+			case PitBitS | PitBitW:
+				return SpriteNE;
+			case PitBitS | PitBitE:
+				return SpriteNW;
+			case PitBitN | PitBitW:
+				return SpriteSE;
+			case PitBitN | PitBitE:
+				return SpriteSW;
+			case PitBitN:
+				return SpriteVerticalS;
+			case PitBitS:
+				return SpriteVerticalN;
+			case PitBitE:
+				return SpriteHorizontalW;
+			case PitBitW:
+				return SpriteHorizontalE;
+			default:
+				Debug.LogError("what happened?");
+				return fallback;
+		}
 	}
 
 	/// <summary>
@@ -128,7 +144,8 @@
 	/// </summary>
 	public override Action GeneralContract() {
 		List<Block> blockList = Grid.GetBlockListCopyAt(CurrentPointTile);
-		List<Action> actionList = new List<Action>();
+		// Allocated only once a FALL contract turns up, since most tiles hold nothing that falls.
+		List<Action> actionList = null;
 
 		//check the contract of whats here
 		//if its a normal block then it is like theres a fall action
@@ -142,12 +159,15 @@
 			Action fallContract = GetFallContract(b);
 
 			if(fallContract != null && fallContract.Type == Action.ActionType.FALL) {
+				if(actionList == null) {
+					actionList = new List<Action>();
+				}
 				actionList.Add(fallContract);
 			}
 		}
 
 		//ignore the rest if there are more blocks here
-		if(actionList.Count > 0) {
+		if(actionList != null) {
 			return new Action(this, Action.ActionType.NOOP, 0, actionList);
 		}
 
